A game definition starts with its result-column list and its list of trained cognitive areas set to null. A subclass that describes its game in its own constructor by adding to `ResultsDescriptions` or `KognitiveLeistungen` then fails with a null reference, unless it first remembers to assign fresh lists. It is easy to miss that step, and the failure only shows when the definition is built.

Both lists should exist as empty lists from the start and should never be null afterwards. A definition can then simply add its columns and areas. The comments describing the defaults should match.

The definition class is a plain data holder. Every field starts at its type's default, and the header comment says so explicitly: strings, types and lists are null, and flags are false, until the provider sets them. The doc comment on `ResultsDescriptions` repeats this for both lists. It says the definition never creates the result-description list, nor the one behind `KognitiveLeistungen`, by itself.

That default clashes with how a definition is actually filled in. The concrete game definition derives from `CsGameDefinition` and calls `this.ResultsDescriptions.Add(new FmResultDescription() ...)` and `this.KognitiveLeistungen.Add(EsKognitiveLeistungen.Wortfindung)`. With the current fields, both getters return null until someone assigns a list, so each `Add` throws a `NullReferenceException`. The subclass works only if it assigns new lists before those calls. Whether it does so today still has to be checked, but the base class puts the burden on every subclass and makes forgetting it fatal.

The cause is the two field declarations, `List<FmResultDescription> resultsDescriptions;` and `List<EsKognitiveLeistungen> kognitiveLeistungen;`, which have no initializer. The fix that matches the class's job is to give each field an initializer that creates an empty list. The definition then always owns a usable collection that a subclass can add to.

I considered two alternatives. The first is an explicit constructor on `CsGameDefinition` that assigns the lists. It would work, but field initializers do the same with less ceremony and keep the declaration and its default together. The second is lazy creation in the getters. That turns a simple property read into a mutation and hides when the list comes into being. Eager initialization is simpler and matches the flat style of the rest of the class.

Field initializers are safe in a subclass constructor. C# runs them for `CsGameDefinition`'s own fields as part of constructing the base class, and that completes before the derived constructor body runs. By the time `WortanfangGameDef` calls `this.ResultsDescriptions.Add`, the list already exists. Each instance gets its own list, so two definitions never share one collection.

Initialization alone does not keep the lists non-null, because the setters are public. A provider could still assign null, and any later `Add` would fail again. To make "never null" an actual invariant, each setter replaces a null value with a new empty list of the right element type. Assigning a real list keeps working as before: the definition stores that very instance, so a provider that builds its own list and hands it over sees no difference.

This is the one change that callers can notice. Reading `ResultsDescriptions` or `KognitiveLeistungen` on a fresh definition now yields an empty list rather than null. Assigning null now leaves an empty list instead of null. Code that tests these properties for null to mean "no columns" or "no areas" will see an empty list instead. It should treat a count of zero the same way, and I expect most readers already iterate rather than null-check. The other fields keep their defaults: strings and types are still null, and the flags are still false.

The expanded setters need a multi-line property body. That departs from the one-line getter/setter pattern used elsewhere in the class, but it is the clearest way to express the null replacement with an explicit `if` in the file's older C# style. I keep the getters as plain returns.

The comments must change with the behavior. The header's claim that lists are null until the provider sets them becomes false, so I rewrite that sentence. It should say that every field except the two lists starts at its type's default, and that the two lists start empty and never become null. The doc comment above `ResultsDescriptions`, which states the opposite, gets replaced. I describe the new contract there, and give `KognitiveLeistungen` its own short summary saying the same.

Here is a concrete case. A subclass constructor calls `this.KognitiveLeistungen.Add(EsKognitiveLeistungen.Wortfindung)` without assigning a list first. Today `KognitiveLeistungen` returns null and the call throws `NullReferenceException`, so the definition is never built. Afterwards the call succeeds, and the list holds one element, `Wortfindung`, whose underlying value is 0. Likewise, a single `this.ResultsDescriptions.Add(new FmResultDescription())` today throws; afterwards it leaves `ResultsDescriptions.Count` at 1.

A second case is assigning `ResultsDescriptions = null`. Today the property then returns null. Afterwards it returns a new empty `List<FmResultDescription>`, and a following `Add` raises the count to 1. Assigning a prepared list with three entries returns that same list with its three entries, both before and after the change.

A test should pin down several things. A freshly constructed `CsGameDefinition` returns non-null, empty lists from both properties. Two instances return distinct list objects. A subclass can add to both lists in its constructor without assigning them first. Assigning null yields an empty list. Assigning a concrete list returns the identical instance. The test should also check that `GameConfigType`, `DisplayName` and `ShowHighScore` still default to null, null and false, since the change must leave those defaults alone.

@@ -3,8 +3,10 @@
  * FmAppController keeps the instance the game's definition provider returns. FmGameConfig.Load,
  * called by FmGameController and the config window, creates the user's settings from
  * GameConfigType. The config window takes its title from DisplayName, and the main menu opens
- * highscores only when ShowHighScore is set. Every field starts at its type's default, so strings,
- * types and lists are null and flags are false until the provider sets them.
+ * highscores only when ShowHighScore is set. Every field except the two lists starts at its type's
+ * default, so strings and types are null and flags are false until the provider sets them. The
+ * result descriptions and the trained cognitive areas start as empty lists of their own, so a
+ * subclass can add to them in its constructor, and assigning null leaves an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,16 @@
 		/// </summary>
 		Type gameConfigType;
 		Type gameControllerType;
-		List<FmResultDescription> resultsDescriptions;
-		List<EsKognitiveLeistungen> kognitiveLeistungen;
+		/// <summary>
+		/// Created with the definition so that subclasses can add their result columns right away;
+		/// never null.
+		/// </summary>
+		List<FmResultDescription> resultsDescriptions = new List<FmResultDescription>();
+		/// <summary>
+		/// Created with the definition so that subclasses can add their trained areas right away;
+		/// never null.
+		/// </summary>
+		List<EsKognitiveLeistungen> kognitiveLeistungen = new List<EsKognitiveLeistungen>();
 
 		/// <summary>
 		/// Also the title of the settings window that FmGameConfigWindowController.ShowConfigWindow
@@ -107,10 +117,32 @@
 		public Type GameConfigType { get { return this.gameConfigType; } set { this.gameConfigType = value; } }
 		public Type GameControllerType { get { return this.gameControllerType; } set { this.gameControllerType = value; } }
 		/// <summary>
-		/// Null until assigned; the definition never creates this list, nor the one behind
-		/// KognitiveLeistungen, by itself.
+		/// The columns of the game's results. Starts as an empty list owned by this definition, so a
+		/// subclass can add its columns in its constructor; assigning null leaves an empty list.
 		/// </summary>
-		public List<FmResultDescription> ResultsDescriptions { get { return this.resultsDescriptions; } set { this.resultsDescriptions = value; } }
-		public List<EsKognitiveLeistungen> KognitiveLeistungen { get { return this.kognitiveLeistungen; } set { this.kognitiveLeistungen = value; } }
+		public List<FmResultDescription> ResultsDescriptions
+		{
+			get { return this.resultsDescriptions; }
+			set
+			{
+				if (value == null)
+					value = new List<FmResultDescription>();
+				this.resultsDescriptions = value;
+			}
+		}
+		/// <summary>
+		/// The cognitive areas the game trains. Starts as an empty list owned by this definition, so
+		/// a subclass can add its areas in its constructor; assigning null leaves an empty list.
+		/// </summary>
+		public List<EsKognitiveLeistungen> KognitiveLeistungen
+		{
+			get { return this.kognitiveLeistungen; }
+			set
+			{
+				if (value == null)
+					value = new List<EsKognitiveLeistungen>();
+				this.kognitiveLeistungen = value;
+			}
+		}
 	}
 }
